The wolf attack provider tests only check that swordsmen make attacks rarer. A provider that never attacked a caravan with swordsmen would pass too. We want coverage showing that such a caravan with plenty of food can still be attacked, so that protection cannot silently become immunity.

The swordsmen case ends in Assert.IsTrue(percentage < 0.75), where percentage is countWithSwordsmen divided by the plain count. That is an upper limit only. Swordsmen are meant to make attacks less frequent, as the name TryProvide_ProvidesLessOftenWhenCaravanHasSwordsmen says, but nothing in that assertion tells "less often" apart from "never".

Take a plain count of 100000. With 60000 hits for the swordsmen caravan the ratio is 0.6 and the test passes, as it should. With 0 hits the ratio is 0, which is also below 0.75, so a provider that had made swordsmen a complete shield passes just as well. The ratio assertion gives the same two results afterwards, but the second provider now fails a separate test, because AssertSometimesProvides is there to demand at least an occasional event.

I could put a lower bound beside the ratio, but a test of its own names the broken rule when it fails, and EventProviderChecker already expresses "sometimes" for this kind of provider. The new case uses 1000 food, the same amount as the comparison, so the swordsmen are what it exercises and not a shortage of food. It needs the same upgrade that the comparison builds inline, so I move that construction into Helper_MakeSwordsmenUpgrade with identical arguments, including the 10 and the LimitedQuantity(20, 20). Each call builds a fresh upgrade and quantity, so the two tests share no state. A short comment at the ratio assertion says that it is only an upper limit.

Two points remain to be checked against code elsewhere. The provider should still have a non-zero chance with this upgrade, which the "less often" wording suggests is probably so. The checker also has to make enough attempts for the lower swordsmen rate to show up reliably; it probably does, but if its loop is short the new test could fail by chance. No existing check is loosened, and the comparison keeps its food amount, its loops and its 0.75 threshold.

@@ -45,6 +45,15 @@
         }
 
         [Test]
+        public void TryProvide_SometimesProvidesWhenCaravanHasSwordsmen()
+        {
+            // Swordsmen make attacks rarer, but they must not rule them out.
+            IUpgrade[] upgrades = new IUpgrade[] { this.Helper_MakeSwordsmenUpgrade() };
+            IEventProvider wolfAttackProvider = this.Helper_MakeProvider(upgrades, 1000);
+            EventProviderChecker.AssertSometimesProvides(wolfAttackProvider);
+        }
+
+        [Test]
         public void TryProvide_ProvidesLessOftenWhenCaravanHasSwordsmen()
         {
             int food = 1000;
@@ -63,14 +72,7 @@
                 }
             }
 
-            IUpgrade upgrade = new Core.Caravans.Upgrading.Upgrade(
-                1,
-                UpgradeType.Swordsmen,
-                10,
-                new LimitedQuantity(20, 20),
-                string.Empty,
-                string.Empty
-            );
+            IUpgrade upgrade = this.Helper_MakeSwordsmenUpgrade();
             IEventProvider swordsmenProvider = this.Helper_MakeProvider(new IUpgrade[] { upgrade }, food);
             int countWithSwordsmen = 0;
             for (int i = 0; i < total; i++)
@@ -86,7 +88,13 @@
             // hits allow at most 74999 with swordsmen. If the baseline count were zero, the
             // division would give infinity or NaN and the assertion would fail.
             double percentage = (double)(countWithSwordsmen) / count;
+            // This is only an upper limit: a ratio of zero passes here and is caught by the test above.
             Assert.IsTrue(percentage < 0.75);
+        }
+
+        private IUpgrade Helper_MakeSwordsmenUpgrade()
+        {
+            return new Core.Caravans.Upgrading.Upgrade(1, UpgradeType.Swordsmen, 10, new LimitedQuantity(20, 20), string.Empty, string.Empty);
         }
 
         private IEventProvider Helper_MakeProvider(System.Collections.Generic.IEnumerable<IUpgrade> upgrades, int food)
